The race ficha only decides its background once, when it loads. If it is loaded inside a host panel or tab, it becomes transparent. If it is hosted only after it has loaded, it keeps its opaque background over the host. If it is taken out of its host and shown on its own, it stays transparent for good. The background should always follow whether the ficha is currently embedded: transparent while it has a parent, and back to its own colour when it is detached. Nothing else about the ficha should change.

Today the whole decision sits in the `Load` handler of `FMuestraCarrera`. After refreshing the binding, it checks `this.Parent != null`. Only in that case does it turn on `ControlStyles.SupportsTransparentBackColor` and set `BackColor` to `Color.Transparent`. The comment says only an embedded ficha is made transparent. The check runs once, at the moment `Load` fires, and never again.

That ties the look of the ficha to the order in which a host does things. A host that sets `TopLevel = false`, adds the form to a container and then shows it gets transparency. A host that shows or loads the form first and attaches it later gets none. The form lives as an embeddable piece: it hands out tab forms built the same way, non-top-level and borderless. So attaching it after load is a plausible way to use it, and in that case it paints its own opaque background over the host's.

The reverse case is worse. Once the background is `Color.Transparent`, nothing ever undoes it. If the ficha is detached and shown again as a window of its own, or moved somewhere it should look normal, it keeps a transparent background it was only meant to have inside a parent. The colour it had before being embedded is lost, because the code never keeps it.

The natural hook is the control's own notification that its parent changed. Overriding `OnParentChanged` is better than subscribing to `ParentChanged` from the constructor. It needs nothing from the designer file, it keeps the base behaviour by calling `base.OnParentChanged(e)` first, and it runs whenever the parent is set, replaced or cleared.

The logic itself goes in one private method, `AjustarFondo`, called from both `OnParentChanged` and `Load`. I keep the `Load` call on purpose. If the parent was assigned before loading, `OnParentChanged` already did the work and the second call must do nothing. The method is therefore idempotent, driven by a `fondoTransparente` flag rather than by inspecting `BackColor`. The flag also tells me whether there is a saved colour to restore.

The method needs the colour to restore. I could capture `BackColor` once in the constructor after `InitializeComponent`. That would go stale if the form's colour is changed while it is top-level, before it is ever embedded. So I capture it at the moment of switching to transparent, into `colorFondoPropio`. That is the colour the ficha actually had just before being hosted, and it is what a detached ficha should get back. If the form never set its own colour, the captured value may be ambient or empty. Assigning it back simply returns the form to inheriting, which is also right.

`SetStyle` stays where transparency is applied, exactly as today, so a ficha that is never embedded never has the style turned on. When detaching I leave the style alone and only restore `BackColor`. Turning the style off while the colour might still be transparent would be inconsistent, and an enabled style with an opaque colour changes nothing visible. The old comment about only embedded fichas becoming transparent moves into the new method, where it stays true, together with a note about restoring on detach.

Edge cases follow from the flag. Suppose the parent goes from one container straight to another. `OnParentChanged` fires with a non-null parent while the flag is already true, so nothing happens and the saved colour is not overwritten with `Color.Transparent`. Overwriting it would be the real bug to avoid: a naive version that captured `BackColor` on every attach would save `Transparent` and later restore `Transparent`. Now suppose the parent is cleared on a ficha that was never transparent. The flag is false, so the method leaves the background untouched. Top-level forms cannot receive a parent at all, so the ordinary window use never reaches the transparency branch, same as today. `Cargar` and the binding refresh in `Load` are untouched. So is `ExtraerPestanhas`, whose tab forms keep their present setup.

Two walk-throughs. First, a ficha whose designer colour is the usual control colour is loaded as a window, then set non-top-level and added to a panel. Today `Load` sees `Parent == null`, so `BackColor` stays the control colour after being placed in the panel. With the change, adding it to the panel calls `OnParentChanged`, so `colorFondoPropio` becomes the control colour, the style is enabled, `BackColor` becomes `Color.Transparent` and the flag is set. Second, the same ficha is taken out of the panel, so its parent becomes null. Today it stays `Color.Transparent`. With the change, `AjustarFondo` sees no parent with the flag set, assigns the control colour back and clears the flag.

Nothing outside the class has to change. No public member is added or renamed, so mapping `ERally` to this form keeps working. So do the test paths that create it, call `Cargar` and call `ExtraerPestanhas`, and they return what they return today. The override is protected and only reacts to parent changes, which those paths do not trigger.

A test for this should create the ficha, set `TopLevel = false` and give it a `Panel` as parent, then assert that `BackColor` is `Color.Transparent` without the form ever having been shown. It should then set `Parent` to null and assert that `BackColor` equals the value read before attaching. A third case should move the ficha from one panel to another and then detach it. It should check that the restored colour is still the original and not `Color.Transparent`, which pins down that the saved colour is captured only once per embedding.

@@ -14,6 +14,10 @@
 	public partial class FMuestraCarrera : Form, IPestanha, IFichaMultiEntidad, IFichaEntidad
 	{
 		private Negocio.ECarrera obj = null;
+		// Whether the background is currently transparent because the form is embedded, and the
+		// colour it had just before, so it can be given back when the form is detached.
+		private bool fondoTransparente = false;
+		private Color colorFondoPropio = Color.Empty;
 
 		public FMuestraCarrera()
 		{
@@ -27,13 +31,40 @@
 			{
 				bind.ResetCurrentItem();
 			}
+			// Applies the background that matches whether the form is embedded right now; it does
+			// nothing if OnParentChanged already applied it.
+			AjustarFondo();
+		}
+
+		#region Integración en un contenedor
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			AjustarFondo();
+		}
+
+		private void AjustarFondo()
+		{
 			if (this.Parent != null)
 			{
+				if (fondoTransparente)
+					return;
 				// Only when embedded in a parent is the background made transparent.
+				colorFondoPropio = this.BackColor;
 				this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 				this.BackColor = Color.Transparent;
+				fondoTransparente = true;
+			}
+			else if (fondoTransparente)
+			{
+				// Detached from its host: it gets back the colour it had before being embedded.
+				this.BackColor = colorFondoPropio;
+				fondoTransparente = false;
 			}
 		}
+
+		#endregion
 
 		#region IFichaEntidad Members
 
